The two tests in StoryPartyTests each spell out the same road: start at home in the present era, open the stage select, wait for "Arrival" with the quest popup open, then play that story until "Market Street" shows. The copies have already drifted: the party test's wait never checks that the stage select is the current scene. Reading id lists from the server's user record is also written out twice. Each of these should be stated once, with both tests using the stricter wait, so that a stage select change needs one correction. Every existing check must stay.

Both tests need the same starting position. They call Play.AtHome with AgeType.Present, tap SelectStage, step until the quest list shows "Arrival" with the popup open, and later tap Quest_00/MenuBtn until "Market Street" has its title. For the story test this is the subject; for the party test it is only the way to reach a battle quest. Written out twice, the party test begins with lines that say nothing about parties, and any change in how the stage select opens has to be followed in two predicates.

The copies are not equal, which is the real cost of the duplication. The story test waits for a dump that starts with "scene SceneSelectStage  screen ScreenSelectStage", contains the "Arrival" title, and has NowPopupState at Open. The party test asks only for the last two. Take a dump that holds the "Arrival" title with the popup open but whose first line names another scene: the party test's present condition is true and it goes on to tap, while the story test keeps stepping. With one shared wait, the condition is false for that dump in both tests. Whether such a moment ever occurs during the scene change I have not established, but there is no reason for the two to disagree.

I settle on the stricter condition because loosening the story test would drop something it relies on today. For the party test it is safe: it sets out from the same AtHome call and the same tap, with the same limit of 1200, so a state that satisfies the story test should be reached there too. The order inside the condition matters as well. The scene prefix and the title come before the FindObjectOfType call, so the popup is looked up only when the text already matches, and I keep that order.

I split the road into two helpers, OpenStageSelect and ReadArrival, rather than one that goes all the way to "Market Street". The story test has to look in between: it asserts that the locked quest shows "???" and that "Market Street" is absent before the story is read. A single helper would either swallow those checks or need a flag to stop halfway. Both helpers return the dump they end on, so the story test keeps its assertions on stage and after exactly as they are, and the party test simply ignores the results as it does now. A constructor or fixture doing the setup does not fit, since the directory only exists inside the Play.InTempDir callback; that is why OpenStageSelect takes dir.

The other repetition is the chain from Play.ServerUser through GetProperty and EnumerateArray to GetInt32, once for "ClearedQuests" and once for "Characters". ServerIds takes the property name and returns the ids. If the record's ClearedQuests is [20101], the present chain gives the single value 20101 and ServerIds(dir, "ClearedQuests") gives the same, so Assert.Contains passes both ways; for an empty list both fail. I return IEnumerable<int> rather than an array, so the assertions receive the same type as before. That type needs System.Collections.Generic imported.

The timing of the server read deserves a thought, because the story test reads the record after the quest and must not get an earlier one. ServerIds is an ordinary expression-bodied method, not an iterator, so ServerUser is called when the assertion's argument is evaluated, as today. Only the conversion to int is deferred, and it already is.

The tests themselves are what pins this down, so nothing new is required beyond their passing. The assertions to keep an eye on are the "???" condition, the absent "Market Street", the ClearShow state, cleared quest 20101, and the character ids in the server's order. The tap on Quest_01/MenuBtn and everything after it stays in the party test, since no other test here shares it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -10,21 +11,17 @@
 	{
 		Play.InTempDir("story", dir =>
 		{
-			Play.AtHome(dir, AgeType.Present);
-
-			Play.Tap("SelectStage");
-			string stage = Play.StepUntil(s => s.StartsWith("scene SceneSelectStage  screen ScreenSelectStage") && s.Contains("Title \"Arrival\"")
-				&& UnityEngine.Object.FindObjectOfType<QuestAllUI>().NowPopupState == QuestAllUI.PopupState.Open, 1200);
+			string stage = OpenStageSelect(dir);
 			Assert.Contains("NecessaryCondition \"???\"", stage);
 			Assert.DoesNotContain("Market Street", stage);
 
 			// The prologue quest "Arrival": its story plays, then storyAlreadyRead, and the next quest shows its name.
-			string after = Play.TapUntil("Quest_00/MenuBtn", s => s.Contains("Title \"Market Street\""), 1200);
+			string after = ReadArrival();
 			Assert.Contains("Title \"Market Street\"", after);
 			Assert.Equal(QuestState.ClearShow, QuestListMaster.GetQuestList(201)[QuestDifficulty.Normal][0].State);
 
 			// The server kept it: the quest is among the user's cleared quests.
-			Assert.Contains(20101, Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("ClearedQuests").EnumerateArray().Select(e => e.GetInt32()));
+			Assert.Contains(20101, ServerIds(dir, "ClearedQuests"));
 
 			// Home again, the user detail shows the story progress: one of the present era's eight quests, one of all 28.
 			Play.TapUntil("BackButtonAll/Home", s => s.StartsWith(Play.Home) && Toolbox.Get<GarbezaScreenManager>().IsEnableEventReciver, 1200);
@@ -42,22 +39,36 @@
 	{
 		Play.InTempDir("party", dir =>
 		{
-			Play.AtHome(dir, AgeType.Present);
-			Play.Tap("SelectStage");
-			Play.StepUntil(s => s.Contains("Title \"Arrival\"") && UnityEngine.Object.FindObjectOfType<QuestAllUI>().NowPopupState == QuestAllUI.PopupState.Open, 1200);
-			Play.TapUntil("Quest_00/MenuBtn", s => s.Contains("Title \"Market Street\""), 1200);
+			OpenStageSelect(dir);
+			ReadArrival();
 
 			Assert.Contains("Mode\n", Play.TapUntil("Quest_01/MenuBtn", s => s.Contains("SoloMultiMessegeBox"), 300));
 			string party = Play.TapUntil("Mode/Single", s => s.StartsWith("scene SceneSingleSelectCharacter  screen ScreenSingleSelectCharacter")
 				&& s.Contains("Chara_01"), 600);
 			Assert.StartsWith("scene SceneSingleSelectCharacter  screen ScreenSingleSelectCharacter", party);
 			SceneSelectCharacter scene = Toolbox.Get<SceneManager>().CurrentScene as SceneSelectCharacter;
-			Assert.Equal(Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("Characters").EnumerateArray().Select(e => e.GetInt32()),
-				scene.CharaDataList.Select(c => c.Status.Chara.Id));
+			Assert.Equal(ServerIds(dir, "Characters"), scene.CharaDataList.Select(c => c.Status.Chara.Id));
 
 			string picked = Play.TapUntil("Chara_01/Chara", s => s.Contains("Name \"Swordsman\""), 300);
 			Assert.Contains("Name \"Swordsman\"", picked);
 			Assert.Equal(scene.CharaDataList[0].Status.Chara.Id, scene.SelectCharaIds[0]);
 		});
 	}
+
+	// From home in the present era to the stage select, with the prologue quest "Arrival" listed and the quest popup open.
+	static string OpenStageSelect(string dir)
+	{
+		Play.AtHome(dir, AgeType.Present);
+		Play.Tap("SelectStage");
+		return Play.StepUntil(s => s.StartsWith("scene SceneSelectStage  screen ScreenSelectStage") && s.Contains("Title \"Arrival\"")
+			&& UnityEngine.Object.FindObjectOfType<QuestAllUI>().NowPopupState == QuestAllUI.PopupState.Open, 1200);
+	}
+
+	// Plays the story of "Arrival" from the stage select, until the quest after it shows its name.
+	static string ReadArrival() =>
+		Play.TapUntil("Quest_00/MenuBtn", s => s.Contains("Title \"Market Street\""), 1200);
+
+	// The ids the server keeps for the user under the given property.
+	static IEnumerable<int> ServerIds(string dir, string property) =>
+		Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty(property).EnumerateArray().Select(e => e.GetInt32());
 }
